Choosing how a seller product search is sorted, which shops it covers and which kind of shop it shows means writing bare numbers into ProductsQuerySortType, QueryShopType and ShowShopType. The meanings exist only in comments, the numbering has gaps, and the same number means different things in different fields, so a wrong choice compiles and quietly asks for the wrong products. Callers should be able to make all three choices by name and have a choice meant for one field refused for another. Existing code that sets the numbers must keep working, and the request must carry the same fields and values.

Three settings on this request are really choices from a fixed list, yet all of them are plain bytes. ProductsQuerySortType and QueryShopType are of type byte, and ShowShopType is a nullable byte. What each number means is written only in the summary above each property, so the knowledge sits in a comment and the calling code holds a bare literal.

The numbering is hard to carry in one's head. In the sort list, 7 is sales from low to high, 8 is reviews from high to low and 9 is reviews from low to high, so the direction does go with whether a code is odd or even, but which way round cannot be known without going back to the list. The QueryShopType list goes from 7 straight to 10, and the ShowShopType list goes from 5 straight to 11. Somebody who counts along from the last code they remember ends up on a number that has no documented meaning.

The worse trap is overlap between the two shop fields. In QueryShopType, 11 means only directly sold products, while in ShowShopType 11 means an ordinary shop. The value 5 is shared in the same way: temporary users' products in one, a personal shop in the other. Both properties accept the same literal, so the compiler has no means of telling a caller that the right number went into the wrong field.

Take a caller who wants ordinary shops and writes QueryShopType = 11. Under the present lines this compiles, QueryShopType holds 11 and ShowShopType stays null, so by the documented meaning the request asks for directly sold products and says nothing about shop kind. With the new lines the same caller writes WithShopKind(ShopKind.Ordinary), which puts 11 into ShowShopType and leaves QueryShopType at 0. Passing ShopKind.Ordinary to WithShopScope does not compile, because that method takes a ShopScope.

The sort field gives a quieter example. A caller who wants the least reviewed products first and sets 8 gets the opposite direction according to the summary, and nothing in the calling line looks odd. WithSort(SortType.ReviewsLowToHigh) stores 9, and the direction can be read at the place where it is chosen. The stored value is the same one a careful caller would have typed by hand.

The obvious alternative is to change the three properties to enum types. I rule that out because it breaks any caller that assigns a number or reads the property into a byte, and because the properties are data members, so their type is part of what gets serialized. An enum member in a data contract can be written differently from a byte depending on the format. The byte properties therefore keep their names, types and DataMember attributes.

A second alternative is a set of extra enum-typed properties that forward to the byte ones. Under the data contract rules a property without DataMember is left out, but a serializer or a reflection-based helper that ignores those attributes would pick it up as one more field. I do not know for certain how the base request is turned into a payload, so that would have to be checked first. Methods avoid the question, since serializers do not write methods.

Bare byte constants would be the smallest step, and they would fix readability. They would not fix the mix-up between the two shop fields, because a constant for 11 is still a byte and fits either property. Three separate enums, each accepted by exactly one method, are what make the confusion a compile error, so I think the slightly larger surface is worth having.

I nest the enums inside the request class. Names such as SortType and ShopKind are general enough that the surrounding namespace may well hold something similar, and nesting keeps them apart. It also makes clear at the call site whose codes they are, which matters when other requests probably have numbering of their own. Each enum is backed by byte, so converting to the property type can never lose anything.

ShowShopType needs a little more care than the others because it is nullable and its list does not document a 0. ShopKind accordingly has no zero member, and WithShopKind takes a nullable argument. Passing null sets the property back to null, the value it has when nobody touches it, so a caller who reuses a request can drop the filter again. The other two have a named zero, SortType.Default and ShopScope.All, which match the value their properties start with.

I do not reject values outside the enums. C# allows a cast such as (SortType)42, and WithSort would store 42, just as the byte property takes 42 today. Throwing there would make the new route stricter than the old one and would need upkeep whenever the service gains a code. The methods are a naming aid, and the raw properties remain available for codes that have no name yet.

Each method returns the request itself, so the three choices can be chained after construction. They are independent: each one writes only its own property, and the order of calls makes no difference unless the same method is called twice, in which case the later value stands. Mixing styles is also safe, since a direct assignment and a method call end up in the same place.

The comments have to follow. The class summary names only ProductsQuerySortType and QueryShopType as byte codes and leaves ShowShopType out, so I extend it to all three and state that ShowShopType starts as null. Each property summary keeps its list of numbers, because that is still the reference for the codes, and gains a pointer to the matching enum. For the one shop scope that its summary calls temporary, I carry that remark over to the enum so that the name does not suggest more permanence than the list does.

A test should pin the number behind every enum member, since a slip there would be exactly the silent mistake this is meant to prevent. It should check that each method changes only its own property, that WithShopKind(null) clears an earlier choice, and that a new request still has 0, 0 and null. The most valuable case serializes two requests, one filled through the methods and one through the raw bytes, and expects identical output with no additional fields.

@@ -4,13 +4,65 @@
 namespace Mellatec.Api.Request
 {
     /// <summary>
-    /// Seller product search. ProductsQuerySortType and QueryShopType are byte codes listed in
-    /// their own summaries, and both default to 0.
+    /// Seller product search. ProductsQuerySortType, QueryShopType and ShowShopType are byte codes
+    /// listed in their own summaries. The first two default to 0, ShowShopType defaults to null.
+    /// SortType, ShopScope and ShopKind name those codes, and the With methods store them.
     /// </summary>
     [Serializable]
     [DataContract]
     public class SellerProductsRequest : MellatecRequest
     {
+        /// <summary>
+        /// Named codes for ProductsQuerySortType.
+        /// </summary>
+        public enum SortType : byte
+        {
+            Default = 0,
+            Popularity = 1,
+            NewestListed = 2,
+            OldestListed = 3,
+            PriceHighToLow = 4,
+            PriceLowToHigh = 5,
+            SalesHighToLow = 6,
+            SalesLowToHigh = 7,
+            ReviewsHighToLow = 8,
+            ReviewsLowToHigh = 9,
+            BssHotSale = 10
+        }
+
+        /// <summary>
+        /// Named codes for QueryShopType. 8 and 9 are not assigned.
+        /// </summary>
+        public enum ShopScope : byte
+        {
+            All = 0,
+            SuppliersOnly = 1,
+            AgentsOnly = 2,
+            ExcludeSuppliers = 3,
+            ExcludeAgents = 4,
+            TemporaryUsers = 5,
+            FollowedShops = 6,
+            // Listed as a temporary use of this code.
+            AgentShopsOfSupplier = 7,
+            ExcludeDirectSales = 10,
+            DirectSalesOnly = 11
+        }
+
+        /// <summary>
+        /// Named codes for ShowShopType. There is no zero code; null means no choice.
+        /// </summary>
+        public enum ShopKind : byte
+        {
+            Store = 1,
+            Enterprise = 2,
+            Factory = 3,
+            Brand = 4,
+            Personal = 5,
+            Ordinary = 11,
+            Franchise = 12,
+            Exclusive = 13
+        }
+
         public SellerProductsRequest()
         {
             ApiName = "api/SellerProdusts/";
@@ -43,9 +95,21 @@
         /// 8:评论从高到低
         /// 9:评论从低到高
         /// 10:BSS热卖排序（用于BSS页面）
+        /// 命名取值见 <see cref="SortType"/>
         /// </summary>
         [DataMember]
         public byte ProductsQuerySortType { get; set; }
+
+        /// <summary>
+        /// Sets ProductsQuerySortType by name.
+        /// </summary>
+        /// <param name="sortType">The order of the products.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SellerProductsRequest WithSort(SortType sortType)
+        {
+            ProductsQuerySortType = (byte)sortType;
+            return this;
+        }
 
         /// <summary>
         /// 前台分类ID
@@ -125,9 +189,21 @@
         /// 7-暂时用于查询当前供货商下的代理商店铺
         /// 10- 不含直接销售商品
         /// 11- 只含直接销售商品
+        /// 命名取值见 <see cref="ShopScope"/>
         /// </summary>
         [DataMember]
         public byte QueryShopType { get; set; }
+
+        /// <summary>
+        /// Sets QueryShopType by name.
+        /// </summary>
+        /// <param name="shopScope">The shops whose products are searched.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SellerProductsRequest WithShopScope(ShopScope shopScope)
+        {
+            QueryShopType = (byte)shopScope;
+            return this;
+        }
 
 
         /// <summary>
@@ -157,8 +233,20 @@
         ///11-普通
         ///12-加盟
         ///13-专营
+        /// 命名取值见 <see cref="ShopKind"/>
         /// </summary>
         [DataMember]
         public byte? ShowShopType { get; set; }
+
+        /// <summary>
+        /// Sets ShowShopType by name.
+        /// </summary>
+        /// <param name="shopKind">The kind of shop to show, or null to clear the choice.</param>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public SellerProductsRequest WithShopKind(ShopKind? shopKind)
+        {
+            ShowShopType = (byte?)shopKind;
+            return this;
+        }
     }
 }
